When a test drives the main window through this helper and something goes wrong, the failure tells us little. A mistyped field or method name ends in a bare NullReferenceException. An exception thrown inside a form handler or method reached by reflection arrives wrapped in a generic "target of an invocation" error, so its own type and stack trace are hidden. Reading a pixel from an empty picture box, or outside the image, says nothing about which image. Failures should name the member or image involved and show the real exception, so a broken test points straight at its cause.

The helper reaches the form's private parts by reflection, and only `Get<T>` handles a lookup that finds nothing: it throws a MissingFieldException naming the type and the field. `Set` calls `GetField(name, Any).SetValue(...)` directly, so a misspelt name gives null and then a NullReferenceException with no name in it. `Call` does the same with `GetMethod`. `Mouse` builds `"On" + what` and calls `Invoke` on whatever `GetMethod` returns, so a typo in the event name, such as "MouseDwn", fails the same way.

The second weakness is how these helpers invoke. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. The methods called this way are the form's own code: private methods through `Call`, and the designer-wired mouse handlers through `Mouse`. So whenever the program under test fails, the test shows "Exception has been thrown by the target of an invocation". The real exception is only in InnerException, and its stack trace is cut off at the reflection boundary. In a test run that is exactly the information we need.

For the lookups I follow the pattern `Get<T>` already sets. When the member is not found, throw the matching Missing*Exception with the type name and member name: MissingFieldException in `Set`, and MissingMethodException in `Call` and `Mouse`. In `Mouse` the type is `typeof(Control)` and the member is the built `"On" + what` name, because that is what was actually searched for. I leave `Set`'s search rule alone. It still looks only on the runtime type, as today, and only the failure becomes readable. Making it walk base types like `Get` would be a change in behaviour, not in error reporting.

For the wrapping I want one place that invokes and unwraps, so `Call` and `Mouse` behave the same. A small private static `Invoke(MethodInfo, object, object[])` catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which plain `throw e.InnerException` would reset. It needs `using System.Runtime.ExceptionServices;`. The bare `throw;` after it is only there so the compiler sees that every path ends. I considered leaving the wrapper and just writing a better message. That would still bury the exception type that a test might reasonably want to assert with an expected-exception attribute, so unwrapping is the better fit.

One visible consequence: `Call` and `Mouse` no longer throw TargetInvocationException. They throw whatever the form threw. A test that catches TargetInvocationException on purpose would notice. That is unlikely for helpers of this kind, but I name the change because it is one. Return values and the success path are unchanged.

`Argb` has two more holes. If the field is a PictureBox with no image, `bmp` is null and `GetPixel` throws a NullReferenceException. If the coordinates fall outside the bitmap, `GetPixel` throws an ArgumentOutOfRangeException that does not say which image or how big it is. I add a null check that throws InvalidOperationException naming the field. I also add an explicit bounds check that throws ArgumentOutOfRangeException naming the image and its size. A caller that expected ArgumentOutOfRangeException still gets that type, only with a clearer message. I keep the `(Bitmap)` cast as it is. A non-bitmap image already produces an InvalidCastException, which is accurate.

Two examples. Today `form.Call("Redraw2")` gives a NullReferenceException. Afterwards it gives a MissingMethodException naming FormMain and Redraw2. Today, if the mouse-down handler on a canvas indexes past an array, `form.Tap("pictureBox1", 5, 5)` surfaces a TargetInvocationException. Afterwards it surfaces the IndexOutOfRangeException itself, with the handler's frames in its trace. Likewise, `Argb("pictureBox1", 500, 5)` on a 400×300 image now reports the image name and "400x300" instead of a bare parameter name.

Tests of the helper itself should pin down four things. A missing name in `Set`, `Call` and `Mouse` raises the Missing* exception, not NullReferenceException. An exception thrown by a called method arrives unwrapped with its original type. `Argb` on an empty picture box raises InvalidOperationException. An out-of-range pixel still raises ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace kurikaeshikun3.Tests
@@ -47,19 +48,45 @@
 
         public static void Set(this object owner, string name, object value)
         {
-            owner.GetType().GetField(name, Any).SetValue(owner, value);
+            FieldInfo field = owner.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            field.SetValue(owner, value);
         }
 
         public static object Call(this object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Any).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().Name, name);
+            return Invoke(method, owner, args);
+        }
+
+        /// <summary>
+        /// Invokes a method found by reflection and lets an exception the method itself throws
+        /// surface as it is, with its own stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Raises a mouse event on a control, so the handler the designer wired runs.</summary>
         public static void Mouse(this Form form, string control, string what, MouseButtons button, int x, int y)
         {
             Control c = form.Get<Control>(control);
-            typeof(Control).GetMethod("On" + what, Any).Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            MethodInfo raise = typeof(Control).GetMethod("On" + what, Any);
+            if (raise == null)
+                throw new MissingMethodException(typeof(Control).Name, "On" + what);
+            Invoke(raise, c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
         public static void Tap(this Form form, string control, int x, int y, MouseButtons button = MouseButtons.Left)
@@ -103,6 +130,10 @@
         {
             object o = form.Get<object>(image);
             Bitmap bmp = (Bitmap)(o is PictureBox ? ((PictureBox)o).Image : o);
+            if (bmp == null)
+                throw new InvalidOperationException("There is no image in " + image + " to read a pixel from.");
+            if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+                throw new ArgumentOutOfRangeException("x, y", "Pixel (" + x + ", " + y + ") lies outside " + image + ", which is " + bmp.Width + "x" + bmp.Height + ".");
             return bmp.GetPixel(x, y).ToArgb();
         }
 
